A station settlement note carries vehicle handling fees together with the amounts already paid, but it cannot say what is still owed. Each consumer has to subtract the two nullable amounts itself, and when no payment has been recorded a plain subtraction gives null instead of the full fee.

The note should report the outstanding amount for the departure, arrival and general vehicle handling fees, and whether any of them is still owed. A fee that was not supplied has no outstanding amount, and an overpayment stays recognisable. Existing properties and the note's text form must stay as they are.

The settlement note holds its handling fees as pairs of nullable decimals: DepartureVehicleHandling with DepartureVehicleHandlingPaid, ArrivalVehicleHandling with ArrivalVehicleHandlingPaid, and VehicleHandlingFee with VehicleHandlingFeePaid. All of them are plain auto-properties, so the class stores both sides of each pair but never relates them. The question a settlement clerk asks, how much is still owed, has to be answered by whoever holds the object.

The obvious expression for that answer is wrong in a common case. In C#, subtracting two decimal? values gives null as soon as either side is null. With DepartureVehicleHandling at 500 and DepartureVehicleHandlingPaid at 200, the plain subtraction gives 300, which is right. With the same fee and no paid amount yet, it gives null, although the whole 500 is outstanding. A new note that nobody has paid against is exactly the one where this matters.

The comment on NoteStationType already warns about this. It says that null means "not supplied", that this is not the same as zero, and that callers should check for null before comparing paid amounts. That puts the burden on every consumer, and it does not say what the comparison should yield once the check is made. I want the rule to live in one place, next to the amounts it concerns.

The two sides of a pair need different treatment. If the fee is null, there is nothing to measure a payment against, so the outstanding amount should be null too; returning zero would claim that the fee is settled. If the fee is present and the paid amount is null, no payment has been recorded, so nothing should be deducted and the full fee is outstanding. This does read a missing paid amount as zero, but only for the subtraction, and the stored property keeps its null. The comment on NoteStationType has to mention this exception, or it would contradict the new behaviour.

I put the rule in one private static method, CalculateUnpaid, which takes the fee and the paid amount, and I give each pair a small public method that calls it. Writing the null check three times would work as well, but the copies could drift apart, and the departure and arrival sides must follow the same rule. The public methods sit directly after the paid property they use, so someone reading the amounts finds the balance there too.

I choose methods over read-only properties deliberately. This is a transfer object: it is mapped to StationConcludeLoading, and its text form comes from the shared GetString helper, which probably walks the public properties. A computed property could therefore appear in that text, and possibly in serialized messages, without anyone asking for it. A method leaves the set of properties alone. AutoMapper can also read parameterless methods as source members, so it is worth checking that StationConcludeLoading has no member whose name matches one of the new methods; I expect that it has none.

Overpayment needs a decision. With a fee of 500 and a paid amount of 650, CalculateUnpaid returns -150. I could cut that off at zero, but then an overpaid fee would look the same as one that is settled exactly, and the caller would lose the only sign that something has to be refunded or corrected. The submission screen adds each settled fee onto the paid amount through SetControlStyle.CalculateToDecimal, so settling the same fee twice would probably lead to such a value. Returning the negative number keeps that visible.

For the yes or no question I add HasUnpaidVehicleHandling, which is true when any of the three balances is greater than zero. I considered adding the balances up first, but a sum lets one fee hide another. If the departure balance is -150 and the arrival balance is 150, the sum is 0 although the arrival fee is still owed. Checking each balance separately returns true there. It also avoids the question of whether the general fee overlaps with the departure or arrival fee, because nothing is counted twice.

The comparison needs no extra null handling. In C#, null > 0 on a decimal? is false, so a fee that was not supplied does not count as owed. A freshly created StationConcludeLoadingDTO, with every amount null, gives false. A fee of 500 with no paid amount gives a balance of 500 and therefore true. An overpaid fee gives a negative balance, which does not count as owed on its own.

The comment on VehicleHandlingFeePaid also needs attention. It describes the property as whether the fee has been paid, while the type is decimal?, and its name follows the same pattern as the departure and arrival paid amounts. I read it as an amount and correct the comment to say so, because the new balance subtracts it as one. It should still be checked that the code filling this property really writes an amount and not a 0 or 1 marker, since a marker would make that one balance meaningless.

Nothing changes for existing consumers. No property is renamed, retyped or given a setter with side effects, and ToString keeps its single call to GetString. Code that assigns DepartureVehicleHandlingPaid or ArrivalVehicleHandlingPaid goes on as before, and because each balance is computed on every call, it reflects the latest assignment without anything having to be refreshed.

Tests should pin down the rule for each of the three pairs, because a swapped property name is the likeliest mistake here. For each pair I would check 500 and 200 giving 300, 500 and null giving 500, null and 200 giving null, and 500 and 650 giving -150. For HasUnpaidVehicleHandling I would check an empty note, a note settled exactly, a note where only one fee is owed, and the case where an overpaid departure fee sits beside an unpaid arrival fee. The last one protects the choice not to sum the balances.

@@ -121,6 +121,15 @@
         public decimal? DepartureVehicleHandlingPaid { get; set; }
 
         /// <summary>
+        /// 发务车辆装卸费未付金额
+        /// </summary>
+        /// <returns>费用未提供时为 null；多付时为负数</returns>
+        public decimal? GetDepartureVehicleHandlingUnpaid()
+        {
+            return CalculateUnpaid(this.DepartureVehicleHandling, this.DepartureVehicleHandlingPaid);
+        }
+
+        /// <summary>
         /// 到务车辆装卸费
         /// </summary>
         public decimal? ArrivalVehicleHandling { get; set; }
@@ -129,6 +138,15 @@
         /// 到务车辆装卸费已付
         /// </summary>
         public decimal? ArrivalVehicleHandlingPaid { get; set; }
+
+        /// <summary>
+        /// 到务车辆装卸费未付金额
+        /// </summary>
+        /// <returns>费用未提供时为 null；多付时为负数</returns>
+        public decimal? GetArrivalVehicleHandlingUnpaid()
+        {
+            return CalculateUnpaid(this.ArrivalVehicleHandling, this.ArrivalVehicleHandlingPaid);
+        }
 
         /// <summary>
         /// 结算备注
@@ -169,7 +187,10 @@
         /// Plain string with no constraint in this class, kept apart from StationConcludeType; any
         /// value is accepted, including null. Most amounts and totals here are nullable too, so
         /// null means "not supplied", which is not the same as zero; check for null before summing
-        /// fees or comparing paid and pre-change amounts.
+        /// fees or comparing paid and pre-change amounts. The vehicle handling fees are the
+        /// exception: GetDepartureVehicleHandlingUnpaid, GetArrivalVehicleHandlingUnpaid and
+        /// GetVehicleHandlingFeeUnpaid make that check themselves, and they count a missing paid
+        /// amount as no payment.
         /// </summary>
         public string NoteStationType { get; set; }
 
@@ -189,11 +210,20 @@
         public decimal? VehicleHandlingFee { get; set; }
 
         /// <summary>
-        /// 车辆装卸费是否已付
+        /// 车辆装卸费已付金额
         /// </summary>
         public decimal? VehicleHandlingFeePaid { get; set; }
 
         /// <summary>
+        /// 车辆装卸费未付金额
+        /// </summary>
+        /// <returns>费用未提供时为 null；多付时为负数</returns>
+        public decimal? GetVehicleHandlingFeeUnpaid()
+        {
+            return CalculateUnpaid(this.VehicleHandlingFee, this.VehicleHandlingFeePaid);
+        }
+
+        /// <summary>
         /// 杂项费
         /// </summary>
         public decimal? IncidentalFee { get; set; }
@@ -222,6 +252,19 @@
         /// 站台结算出库单明细列表
         /// </summary>
         public List<StationConcludeLoadingDetailDTO> StationConcludeLoadingDetailList { get; set; }
+
+        /// <summary>
+        /// 是否存在未付的车辆装卸费（发务、到务、车辆装卸费任意一项）
+        /// </summary>
+        /// <returns>任意一项未付金额大于零时为 true</returns>
+        public bool HasUnpaidVehicleHandling()
+        {
+            // Each balance is checked on its own, not summed, so that an overpaid fee cannot hide
+            // another fee that is still owed. A null balance compares as false.
+            return this.GetDepartureVehicleHandlingUnpaid() > 0
+                || this.GetArrivalVehicleHandlingUnpaid() > 0
+                || this.GetVehicleHandlingFeeUnpaid() > 0;
+        }
 
         /// <summary>
         /// Gives the settlement note a text form through the shared GetString helper, so this class
@@ -235,5 +278,24 @@
             // type; override again in a subclass if its extra members must appear.
             return this.GetString<StationConcludeLoadingDTO>();
         }
+
+        /// <summary>
+        /// Works out what is still owed on a fee. Without a fee there is nothing to compare a
+        /// payment with, so the result is null. A missing paid amount means that no payment has
+        /// been recorded, so the whole fee is still owed.
+        /// </summary>
+        /// <param name="fee">费用</param>
+        /// <param name="paid">已付金额</param>
+        /// <returns>未付金额</returns>
+        private static decimal? CalculateUnpaid(decimal? fee, decimal? paid)
+        {
+            if (!fee.HasValue)
+            {
+                return null;
+            }
+
+            // Not cut off at zero: a negative result tells the caller that too much was paid.
+            return fee.Value - paid.GetValueOrDefault();
+        }
     }
 }
